Bundles loaded from memory can't be checked against the CRC that the build pipeline records for each bundle. A truncated, corrupted or wrongly decrypted payload is only discovered later, when asset loads from it fail. Callers should be able to pass an expected CRC when they create the task, and Unity should verify the decrypted content against it. Also, when Unity produces no bundle, whether from a CRC mismatch or any other rejection, the callback should receive a non-zero response code instead of 0. Existing callers that pass no CRC must behave as before.

The task decrypts the bytes in its constructor, and Start hands them to AssetBundle.LoadFromMemoryAsync with no second argument. Update then mirrors the request's progress. Once isDone is true, it marks Request complete, sets ResponseCode to 0 and passes _request.assetBundle to the callback. There is no way for a caller to say what the content should look like. And the code always reports success, even when Unity finishes the request without producing a bundle.

Those two points belong together. Unity's LoadFromMemoryAsync already accepts a CRC-32 of the uncompressed content. When that CRC is non-zero, Unity compares it before loading. On a mismatch it logs an error and the finished request's assetBundle is null. If I only forwarded a CRC, the mismatch would still arrive at the callback as ResponseCode 0 with a null Bundle. Callers that trust the code would then fail further on. So the option needs the failure signal as well, or it is close to useless.

For the option, I add a trailing optional parameter, crc, defaulting to 0, to the existing constructor and store it in a private field. Zero is exactly Unity's value for "do not check". Every current call site, which passes id, data, callback and state, therefore compiles unchanged and loads as it does today. I considered a second constructor that chains to the first. Since the class is internal, an optional parameter is simpler and has the same source compatibility. The CRC is checked against the decrypted bytes, because those are what Start passes to Unity. That matches what Unity records at build time, since the encryption happens after the build. I note this in the field's comment so nobody passes a checksum of the encrypted file.

For the failure signal, I read _request.assetBundle once into a local. The code becomes 0 when it is non-null, and otherwise a new public constant equal to -1. A named constant lets callers compare against it instead of a bare number. I keep the check general and don't tie it to the CRC. A null bundle also comes back for malformed data, or when a bundle with the same name is already loaded. In every such case a zero code is wrong. This is the one behaviour change a caller notices: a load that yields no bundle now reports -1 where it reported 0. The Bundle field is still null in that case, as it is today. Successful loads are untouched.

I leave the order in Update as it is. Progress is set to 1.0f and IsDone to true before the callback, so the callback still sees a finished Request whether the load succeeded or not. Stop is also left alone. It drops the request reference, so a stopped task never reaches the completion branch and reports nothing, neither success nor failure.

The header comment currently states that the bundle goes to the callback with ResponseCode 0. That becomes false for the failure case, and it does not mention the CRC, so I rewrite that part to describe the optional check and both outcomes.

Two examples. Take a task built with a valid payload and no crc. Today Start calls LoadFromMemoryAsync with the decrypted bytes, and the callback gets ResponseCode 0 and a bundle. Afterwards the call carries crc 0, Unity skips the check, and the callback still gets 0 and the same bundle. Now take a payload whose decrypted content does not match a crc of, say, 0x1A2B3C4D. Today there is no way to pass that value. If the data is corrupt enough that Unity rejects it anyway, the callback gets ResponseCode 0 and a null Bundle. Afterwards Unity reports the mismatch, assetBundle is null, and the callback gets ResponseCode -1 and a null Bundle.

Callers that already null-check Bundle keep working. Callers that switch on ResponseCode probably treat any non-zero value as failure, though that still has to be checked where the result is consumed. I am not changing the result type or any stored format, only the value placed in the existing ResponseCode field.

A test should pin down four cases. A valid bundle with crc 0 yields code 0 and a non-null Bundle. The same bundle with its correct CRC also yields code 0. A wrong CRC yields -1 and a null Bundle. Bytes that are not a bundle at all yield -1 even without a CRC. It should also confirm that Request.IsDone is already true inside the callback in both the success and the failure case.

@@ -1,7 +1,9 @@
 /*
  * Follows the same flow as the in-memory bundle task. It decrypts the given bytes on construction,
- * starts Unity's asynchronous LoadFromMemoryAsync in Start and mirrors its progress in Update. On
- * completion it marks Request done and passes the bundle to the callback with ResponseCode 0.
+ * starts Unity's asynchronous LoadFromMemoryAsync in Start, optionally verifying a CRC of the
+ * decrypted content, and mirrors its progress in Update. On completion it marks Request done and
+ * passes the bundle to the callback with ResponseCode 0, or ResponseLoadFailed when Unity produced
+ * no bundle (for example on a CRC mismatch).
  */
 using UnityEngine;
 using Base;
@@ -13,15 +15,18 @@
     /// </summary>
     internal class CreateBundleTask : Task
     {
+        public const int ResponseLoadFailed = -1;										//Unity 未生成 Bundle
         public string ID = "";															//Bundle 名字
         private System.Action<CreateBundleResult> _callback;							//回调
         private CreateBundleResult _result;												//结果
         private byte[] _decryptedData = null;
         private AssetBundleCreateRequest _request = null;								//请求
+        private uint _crc = 0;															//解密后内容的 CRC, 0 表示不校验
 
-        public CreateBundleTask(string id, byte[] encryptedData, System.Action<CreateBundleResult> callback, object state)
+        public CreateBundleTask(string id, byte[] encryptedData, System.Action<CreateBundleResult> callback, object state, uint crc = 0)
         {
             ID = id;
+            _crc = crc;
             _callback = callback;
             _result = new CreateBundleResult();
             _result.AsyncState = state;
@@ -32,7 +37,8 @@
 
         public override void Start()
         {
-            _request = AssetBundle.LoadFromMemoryAsync(_decryptedData);
+            // Unity skips the check when _crc is 0.
+            _request = AssetBundle.LoadFromMemoryAsync(_decryptedData, _crc);
             base.Start();
         }
 
@@ -60,8 +66,10 @@
 
                     if (_callback != null)
                     {
-                        _result.ResponseCode = 0;
-                        _result.Bundle = _request.assetBundle;
+                        AssetBundle bundle = _request.assetBundle;
+                        // A null bundle means Unity rejected the data, e.g. on a CRC mismatch.
+                        _result.ResponseCode = bundle != null ? 0 : ResponseLoadFailed;
+                        _result.Bundle = bundle;
                         _callback(_result);
                     }
                 }
